The pursuit tests always start from a player with no stars saved for the proposal. A pursuit that overwrote the saved count would therefore pass the same checks as one that adds to it. Losing in the first wave, which should earn nothing and cost nothing, is not covered either. We want a pursuit test to be able to start from a chosen number of saved stars, and cases for stars adding up across pursuits and restarts and for a first-wave loss. Wherever stars are checked, both the running game and the saved value should be checked.

The star count of the pursuit proposal is progress that a player builds over several runs, so what matters about a pursuit's reward is that it is added to what is already there. The present tests say as much in the name of the first one, which ends in AndAddsItsStars. What they check is weaker: that the count is 2 after a pursuit that starts from nothing.

The cause is in StartInHangar. It hands GameRun.InHangar two saved integers, the rank and whether the pursuit's tutorial has been shown, and can put a saved cooldown into the running game. It has no way to say how many stars the player already owns. Every test that goes through it therefore begins at zero, unless it goes around the helper.

Take the full pursuit, which earns 2 stars. From zero, a game that adds computes 0 + 2 and a game that assigns writes 2, and the two assertions on pursuitStarsEntity and on K_STARS_COUNT accept both. From a saved count of 1, adding gives 3 and assigning gives 2. One star in the starting state is enough to separate them, and that is the smallest starting state that does so.

The lost pursuit has the same blind spot. With the second wave reached and the player destroyed, the test expects a saved count of 1. That is 0 + 1, but it is also a plain 1. If two such losses follow each other, a game that adds stands at 2 after the second and a game that assigns still stands at 1. So a second pursuit in the same player's life says what a single one cannot.

The need for a starting count fits the helper as another optional parameter, savedStars, with a default of 0. It goes last, so the calls that pass a timestamp by position or the tutorial flag by name keep their meaning. The value travels to GameRun.InHangar as one more pair of key and integer, next to the tutorial's. I take it that the method accepts any number of such pairs, as the present call with two of them suggests, but that has to be confirmed when it compiles.

The other route the helper itself offers is the one the cooldown uses: write the value into the running game's preferences and restart. The comment there explains that this is only because the cooldown is a long. The star count is read with PlayerPrefs.GetInt, so it is an int and needs no detour. Setting the count on the proposal's entity after the start is also possible, but it would skip the reading of the saved value, which is half of what I want to pin down.

Passing 0 explicitly when nobody asks for stars means the key is now written where it was absent before. The assertions read it with a fallback of 0, so for them absent and 0 are the same. The game probably treats them the same too, since a pursuit worth 2 stars ends at exactly 2 today. The helper's comment has to mention the new default, as it describes the player that a test gets.

The star checks are also uneven. The full pursuit looks at both the entity and the saved value, the lost pursuit looks only at the saved one, and the cooldown test looks only at the entity. A mismatch between the two would slip through in either of the last two cases. I put both comparisons into one small helper, AssertStars, and use it in all three places. Nothing that is checked today is lost: the first test keeps the same two comparisons and the other two each gain one.

Destroying the player is a key press on D followed by 300 frames. Two new cases need it as well, so it becomes DestroyPlayer, beside the helper that takes the cops away with K. The wait belongs with the key press, because the assertions that follow only make sense once the destruction has played out. The existing test calls it at the same point, with the same key and the same number of frames.

The first new case starts with one saved star. It checks the count in the hangar before anything happens, so that a failure to read the saved value is not mistaken for a failure to add. It then runs the pursuit to its end, expects the result state and 3 stars, restarts and expects 3 again. The last step matters because a sum that is right on screen and wrong after the next start is still a loss for the player.

The second new case plays two pursuits with a restart between them, each lost in its second wave, and expects 1 and then 2. It uses no prepared stars at all, so it covers the path a real player takes, where the count that the second pursuit builds on was saved by the first. The wave is fetched anew on each round, since the one from before the restart belongs to a game that is gone.

The third is the lower edge of a star for each wave cleared. A player destroyed while waveNumber is still 1 has cleared nothing, so the pursuit should fail and leave the count alone. I run it with 0 and with 2 saved stars. With 0 it catches a game that counts the wave reached instead of the wave cleared, which would show 1. With 2 it catches a game that writes the zero over the saved count. I let 200 frames pass first, so the chase is under way before the player goes.

I assert the wave number after the destruction in that case. Without it, a first wave that ran out early would make the case test something else without saying so, and the star count would then be off for a reason that is hard to see. With the assertion, such a change in the wave timing shows up as what it is.

One thing remains to be checked against the game's data: the proposal probably has a number of stars at which it pays out and starts its cooldown, and the cases must stay under it. The highest count any of them reaches is 3, and I keep the starting counts small for that reason. For the same reason I leave the cooldown test at zero stars, because a running cooldown together with a partly filled count may not be a state that the game ever saves. Only tests are affected, and the game's own behaviour stays as it is.

@@ -12,12 +12,13 @@
 
     /// <summary>
     /// A player past the tutorial, at the rank of the pursuit's league link, in the main hangar; unless
-    /// told otherwise, one who has seen the pursuit's tutorial.
-    /// </summary>
-    static GameRun StartInHangar(long starsUnlockTimestamp = 0, bool pursuitTutorialShown = true)
+    /// told otherwise, one who has seen the pursuit's tutorial and has no stars of its proposal saved.
+    /// </summary>
+    static GameRun StartInHangar(long starsUnlockTimestamp = 0, bool pursuitTutorialShown = true, int savedStars = 0)
     {
         var run = GameRun.InHangar((CommonPrefsKeys.K_RANK, Data.Rank.GetLeagueLinkForGameMode(GameMode.Pursuit).actualValue),
-            (K_PURSUIT_TUTORIAL_SHOWN, pursuitTutorialShown ? 1 : 0));
+            (K_PURSUIT_TUTORIAL_SHOWN, pursuitTutorialShown ? 1 : 0),
+            (K_STARS_COUNT, savedStars));
         // The proposal's cooldown is saved as a long, not an int: it goes into the running game, which then starts again.
         if (starsUnlockTimestamp > 0)
         {
@@ -39,6 +40,24 @@
     }
 
     /// <summary>
+    /// The proposal's stars, in the running game and as saved.
+    /// </summary>
+    static void AssertStars(GameRun run, int count)
+    {
+        Assert.Equal(count, run.Contexts.proposal.pursuitStarsEntity.integer.value);
+        Assert.Equal(count, PlayerPrefs.GetInt(K_STARS_COUNT, 0));
+    }
+
+    /// <summary>
+    /// The game's debug key D destroys the player; the frames after it let the pursuit fail.
+    /// </summary>
+    static void DestroyPlayer(GameRun run)
+    {
+        EngineLoop.PressKey(KeyCode.D);
+        run.Frames(300);
+    }
+
+    /// <summary>
     /// The game's debug key K takes the first cop's health away, a second after another.
     /// </summary>
     static void DestroyCopsUntil(GameRun run, System.Func<bool> done)
@@ -81,9 +100,26 @@
         Assert.True(run.Contexts.game.GetEntities(GameMatcher.Place).Single().isPlayer);
         Assert.Equal(5, run.Contexts.stats.copsDestroyedEntity.integer.value);
         // The stars of the waves reached, saved; no coins.
-        Assert.Equal(2, run.Contexts.proposal.pursuitStarsEntity.integer.value);
-        Assert.Equal(2, PlayerPrefs.GetInt(K_STARS_COUNT, 0));
+        AssertStars(run, 2);
         Assert.Equal(0, run.Contexts.meta.coinsEntity.integer.value);
+    }
+
+    [Fact]
+    public void APursuitRunToItsEndAddsItsStarsToTheOnesSavedBefore()
+    {
+        using var run = StartInHangar(savedStars: 1);
+        AssertStars(run, 1);
+
+        var wave = StartPursuit(run);
+        DestroyCopsUntil(run, () => wave.isFinished);
+        run.Frames(2);
+        Assert.Equal(GameState.Result, run.Contexts.game.gameState.state);
+        AssertStars(run, 3);
+
+        // The next start reads the sum back.
+        run.Restart();
+        run.Frames(2);
+        AssertStars(run, 3);
     }
 
     [Fact]
@@ -146,11 +182,10 @@
         DestroyCopsUntil(run, () => wave.waveNumber.value == 2);
         run.Frames(300);
 
-        EngineLoop.PressKey(KeyCode.D);
-        run.Frames(300);
+        DestroyPlayer(run);
 
         Assert.True(wave.isFailed);
-        Assert.Equal(1, PlayerPrefs.GetInt(K_STARS_COUNT, 0));
+        AssertStars(run, 1);
         // The cops stop; no place is given, so the run stays in the game.
         Assert.All(run.Contexts.car.GetEntities(CarMatcher.Car), car => Assert.Equal(0, car.timeScale.value));
         Assert.Empty(run.Contexts.game.GetEntities(GameMatcher.Place));
@@ -158,6 +193,43 @@
     }
 
     [Fact]
+    public void TheStarsOfPursuitsLostOneAfterAnotherAddUp()
+    {
+        using var run = StartInHangar();
+        for (int pursuit = 1; pursuit <= 2; pursuit++)
+        {
+            // Each clears its first wave and is lost in the second.
+            var wave = StartPursuit(run);
+            DestroyCopsUntil(run, () => wave.waveNumber.value == 2);
+            run.Frames(300);
+            DestroyPlayer(run);
+            Assert.True(wave.isFailed);
+            AssertStars(run, pursuit);
+
+            run.Restart();
+            run.Frames(2);
+        }
+        AssertStars(run, 2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ThePlayerDestroyedInTheFirstWaveLeavesTheSavedStarsAsTheyWere(int savedStars)
+    {
+        using var run = StartInHangar(savedStars: savedStars);
+        var wave = StartPursuit(run);
+        run.Frames(200);
+
+        DestroyPlayer(run);
+
+        Assert.True(wave.isFailed);
+        // No wave is cleared, so there is no star to add, nor is one taken.
+        Assert.Equal(1, wave.waveNumber.value);
+        AssertStars(run, savedStars);
+    }
+
+    [Fact]
     public void ASavedCooldownOfTheProposalHoldsTheStarsOfAPursuitBack()
     {
         using var run = StartInHangar(new TimeService().Timestamp() + 1000);
@@ -168,7 +240,7 @@
         run.Frames(2);
 
         Assert.Equal(GameState.Result, run.Contexts.game.gameState.state);
-        Assert.Equal(0, run.Contexts.proposal.pursuitStarsEntity.integer.value);
+        AssertStars(run, 0);
     }
 
     [Fact]
